When a call on the storage array session fails, getLastError always gives the same sentence. An operator who runs several configuration steps cannot tell which step failed, on which array, channel or controller.

After a failed call, the error text should say what was attempted, which array address was used if one was given, and the channel or alternate controller where that applies. The present sentence should follow unchanged as the cause. Queries that signal failure with an empty list or string count as well. Before any failure the text stays as it is. Passwords must never appear, and results stay the same.

The session has one way to explain a failure, getLastError, and at present it returns the constant NotAvailable whatever happened before. Every operation I am looking at returns false, an empty list or an empty string, and none of them except connect, which keeps the address, leaves a trace of what was asked. The text therefore gives the cause but not the context.

That matters because this class covers many different operations. It sets the gateway, the array name, two kinds of password, the iSCSI and management interfaces per channel, and it starts a soft reset or a full setup. If a caller runs several of these and shows getLastError at the end, the reader learns only that something did not work. The caller could add its own context, but then every caller would have to repeat what this class already knows from its arguments.

The class does keep one piece of context already: connect stores the address in m_ip, so that getIp can report which array was tried. I want to extend that idea. The session should also remember the last attempted action, and getLastError should combine the action, the address and the cause into one text.

For the state I add one string field, m_lastAction, which is empty until something fails. A small private method, fail, stores the action and returns false. The methods that end in a plain false can then return its result directly, so the recording and the failure result stay in one expression. The expression-bodied setters keep their shape this way, which I prefer to turning each of them into a block.

I considered recording only the method name. It would be shorter, but getPortInformation and setMgmtInterfaceProperties are both overloaded, so a name alone is ambiguous, and it would omit the channel. A short phrase reads better in a message meant for an operator. I also considered a separate member for the action, leaving getLastError alone. The driver creates an ESeriesDevice but exposes it as IESeriesDevice, so a member that exists only on the class would not reach code that works through that interface.

The alternateController flag appears on several operations, so a second overload of fail takes it and appends "on the alternate controller" when it is true. When it is false I append nothing. I could name the other controller too, but these lines do not define what false refers to beyond not being the alternate one, so I would rather not put a claim about it into an error text.

Take a session on which connect is called with the address "array-a", followed by setIscsiInterfaceProperties for channel 2 with alternateController true. Today both calls return false, and getLastError gives "The storage array management interface is not available in this build." after either of them. With the new code, the text after connect is "Connecting failed (array array-a): " followed by that same sentence. After the second call it starts with "Setting the iSCSI interface properties of channel 2 on the alternate controller failed (array array-a): " and ends with the sentence again.

A second example is a session that never connects. If getSubmodelId is called first, submodelId is 0 and the result is false, both now and afterwards. The error text changes from the bare sentence to "Reading the submodel ID failed: " plus the sentence. The bracketed part is left out because m_ip is still empty. The same happens when connect receives null, since connect turns null into an empty string. If nothing has failed yet, m_lastAction is empty and getLastError returns NotAvailable exactly as before.

The address does not need to be stored together with the action. Only connect assigns m_ip, and connect records its own action in the same call. So whenever a later operation is the last failure, m_ip is still the address that was current when it ran, and the two cannot drift apart.

Three queries need slightly different handling, because they do not return a bool. The getPortInformation overload without parameters returns an empty list, while getConnectedSlot and getPassword return an empty string. The class describes an empty value as one of its ways to report failure, so these calls record their action and then return what they return today. Leaving them out would let getLastError name an older, unrelated operation after one of them comes back empty.

I deliberately leave property reads out. The layout code reads IsDualControllerStorageArrayC as a plain condition, and a property read that silently replaced the last error would be surprising. For a similar reason getIp records nothing, as it only returns what the session already holds. Methods without a result, such as disconnect, also leave the text alone, so it can still be read after the session is closed.

Passwords need some care, because connect, setStorageArrayPassword and setChapPassword all receive them. The recorded phrases are fixed texts that contain no argument, apart from the channel number in the interface setters. So the message can say that setting the CHAP password failed, but never which value was passed. I want a comment at that spot, so that nobody later adds the arguments for convenience.

The one visible difference for callers is the longer text. A caller that displays or stores the string simply gets more detail, and one that searches for the present sentence still finds it, because it stays whole at the end. A caller that compares the whole string for equality would stop matching after a failure. That is probably not done anywhere, but it should be checked. Two comments also become wrong and have to change: the one saying that connect is the only member that changes state, and the one saying that getLastError returns one message whichever call failed.

A test should pin down the bare sentence on a fresh session, the full text after connect with an address, and the text without brackets after connect with null. It should check that a later failure replaces an earlier one, that channel and alternate controller appear where they apply, and that alternateController false adds nothing. It should also confirm that the out values and return values are unchanged, that the three empty-value queries update the text, and that a recognisable password passed to the setters never shows up in it.

@@ -11,15 +11,23 @@
 {
     /// <summary>
     /// Every query here reports failure through a false result or an empty value, and every setter
-    /// returns false, so callers always see an array that does not answer; connect is the only
-    /// member that changes state.
+    /// returns false, so callers always see an array that does not answer. connect keeps the
+    /// address, and every failing call keeps what it attempted so that getLastError can name it.
+    /// Properties, getIp and methods without a result leave that record alone.
     /// </summary>
     public class ESeriesDevice : IESeriesDevice
     {
         /// <summary>
-        /// getLastError returns this one message whichever call failed before it.
+        /// The cause of every failure. getLastError returns it alone until a call has failed, and
+        /// after that puts the attempted action in front of it.
         /// </summary>
         private const string NotAvailable = "The storage array management interface is not available in this build.";
+
+        /// <summary>
+        /// What the last failed call attempted, worded so that " failed" can follow it. Empty
+        /// until a call has failed.
+        /// </summary>
+        private string m_lastAction = string.Empty;
 
         /// <summary>
         /// Empty until connect runs; connect stores the given address here, or empty for null, even
@@ -38,22 +46,51 @@
         }
 
         /// <summary>
-        /// The address is kept so that getIp can report which array was tried; passwd is not used,
-        /// and the result is always false.
+        /// The address is kept so that getIp and getLastError can report which array was tried;
+        /// passwd is not used, and the result is always false.
         /// </summary>
         public bool connect(string ip, string passwd)
         {
             m_ip = ip ?? string.Empty;
+            return fail("Connecting");
+        }
+
+        public void disconnect()
+        {
+        }
+
+        /// <summary>
+        /// Names the last failed action and, if connect was given one, the address of the array,
+        /// followed by the cause. Only connect changes the address, and it records its own action,
+        /// so the address always belongs to the action named with it.
+        /// </summary>
+        public string getLastError()
+        {
+            if (m_lastAction.Length == 0)
+            {
+                return NotAvailable;
+            }
+
+            string target = m_ip.Length == 0 ? string.Empty : " (array " + m_ip + ")";
+            return m_lastAction + " failed" + target + ": " + NotAvailable;
+        }
+
+        /// <summary>
+        /// Records the action for getLastError. Always returns false, so that a failing call can
+        /// return the result directly.
+        /// </summary>
+        private bool fail(string action)
+        {
+            m_lastAction = action;
             return false;
         }
 
-        public void disconnect()
-        {
-        }
-
-        public string getLastError()
-        {
-            return NotAvailable;
+        /// <summary>
+        /// Same as above for actions on one controller; only the alternate one is named.
+        /// </summary>
+        private bool fail(string action, bool alternateController)
+        {
+            return fail(alternateController ? action + " on the alternate controller" : action);
         }
 
         public string getIp()
@@ -68,7 +105,7 @@
         public bool getSubmodelId(out int submodelId)
         {
             submodelId = 0;
-            return false;
+            return fail("Reading the submodel ID");
         }
 
         /// <summary>
@@ -77,24 +114,26 @@
         /// </summary>
         public List<IPortResult> getPortInformation()
         {
+            fail("Reading the port information");
             return new List<IPortResult>();
         }
 
         public bool getPortInformation(out IPortResult result, bool alternateController)
         {
             result = null;
-            return false;
+            return fail("Reading the port information", alternateController);
         }
 
         public string getConnectedSlot()
         {
+            fail("Reading the connected slot");
             return string.Empty;
         }
 
         public bool getSystemInformation(out IESeriesIscsiStorageSystem storage)
         {
             storage = null;
-            return false;
+            return fail("Reading the system information");
         }
 
         /// <summary>
@@ -103,29 +142,39 @@
         public bool getVolumesOfController(bool alternateController, out List<int> luns)
         {
             luns = new List<int>();
-            return false;
+            return fail("Reading the volumes", alternateController);
         }
 
         public string getPassword()
         {
+            fail("Reading the password");
             return string.Empty;
         }
 
-        public bool setControllerGateway(string gateway, bool alternateController) => false;
-
-        public bool setStorageArrayName(string name) => false;
-
-        public bool setStorageArrayPassword(string curAdminPW, string newAdminPW) => false;
-
-        public bool setChapPassword(string adminPW, string chapPW) => false;
-
-        public bool setIscsiInterfaceProperties(int channel, string ip, string subnetmask, string gateway, string maxSpeed, bool alternateController) => false;
-
-        public bool setMgmtInterfaceProperties(int channel, string ip, string subnetmask, string gateway, bool alternateController) => false;
-
-        public bool setMgmtInterfaceProperties(int channel, string ip, string subnetmask, bool alternateController) => false;
-
-        public bool setToFactoryDefault() => false;
+        public bool setControllerGateway(string gateway, bool alternateController)
+            => fail("Setting the controller gateway", alternateController);
+
+        public bool setStorageArrayName(string name) => fail("Setting the storage array name");
+
+        /// <summary>
+        /// The recorded action must never contain the passwords, because getLastError shows it to
+        /// the user; the same holds for setChapPassword.
+        /// </summary>
+        public bool setStorageArrayPassword(string curAdminPW, string newAdminPW)
+            => fail("Setting the storage array password");
+
+        public bool setChapPassword(string adminPW, string chapPW) => fail("Setting the CHAP password");
+
+        public bool setIscsiInterfaceProperties(int channel, string ip, string subnetmask, string gateway, string maxSpeed, bool alternateController)
+            => fail("Setting the iSCSI interface properties of channel " + channel, alternateController);
+
+        public bool setMgmtInterfaceProperties(int channel, string ip, string subnetmask, string gateway, bool alternateController)
+            => fail("Setting the management interface properties of channel " + channel, alternateController);
+
+        public bool setMgmtInterfaceProperties(int channel, string ip, string subnetmask, bool alternateController)
+            => fail("Setting the management interface properties of channel " + channel, alternateController);
+
+        public bool setToFactoryDefault() => fail("Resetting to factory defaults");
 
         /// <summary>
         /// Both result and the return value are false; only the return value tells a caller that
@@ -134,27 +183,27 @@
         public bool isDualControllerStorageArray(out bool result)
         {
             result = false;
-            return false;
+            return fail("Checking for a second controller");
         }
 
         public bool isChapEnabled(out bool enabled)
         {
             enabled = false;
-            return false;
+            return fail("Checking whether CHAP is enabled");
         }
 
         public bool supportsMultipathing(out bool result)
         {
             result = false;
-            return false;
+            return fail("Checking for multipathing support");
         }
 
         /// <summary>
         /// The callbacks are never invoked.
         /// </summary>
-        public bool doSoftReset(SoftResetCallback src, string alternateIP) => false;
-
-        public bool doSetup(SetupSettings settings, SetupCallbacks cbs, string alternateIP) => false;
+        public bool doSoftReset(SoftResetCallback src, string alternateIP) => fail("Soft reset");
+
+        public bool doSetup(SetupSettings settings, SetupCallbacks cbs, string alternateIP) => fail("Setup");
 
         /// <summary>
         /// doSetup never starts any work, so there is nothing to cancel.
